The example only prints a single figure or two after some steps: row 0's front-view offset after steps 1 and 2, and row 2's alpha and offset after step 4. Step 3, the tap, prints nothing to the console at all. Every event goes to the Android log, so someone reading the console cannot tell what a gesture did to the other rows, or whether it left them alone.

After the list is shown and after every step, the example should print a short snapshot of every visible row. Each row should show its text, where its front view sits, the row's own offset and its alpha. Rows that differ from the previous snapshot should be marked. The check step should still print the selection.

Right now `Main` builds a five-row list, installs the `Rows` touch listener and drives it through five steps with the `Swipe` helper. After each step it prints whatever the author thought was interesting. After steps 1 and 2 that is `FrontX (0)`, the translation of row 0's text1. After step 4 it is row 2's `Alpha` and `TranslationX`. After step 5 it is `touch.Selected`. Step 3 taps row 1 and prints nothing. The `Events` listener writes through `Android.Util.Log.Info`, so the click it reports never reaches the console.

That has two costs. First, the console story for step 3 is just a heading with nothing under it. Second, each step looks at one row only. A reader cannot see from the output that swiping row 0 left rows 1 to 4 alone. They also cannot see that dismissing row 2 restored the row rather than leaving a hole, or that the choice swipe on row 3 moved nothing. The example exists to show the touch listener's behaviour, so the whole visible list is the thing worth printing.

I want one helper, `Report`, that the example calls once after `Host.Show` and once after every step. It walks `list.ChildCount` children. For each one it builds a line with the row index, the text of its text1 view, the front view's x through the existing `FrontX`, the row view's own `TranslationX`, and its `Alpha`. Reusing `FrontX` keeps a single definition of "where the front view is". The text comes from casting the text1 view to `TextView`. The adapter is an `ArrayAdapter<string>` over `SimpleListItem2` bound to text1, so that view is a text view holding "Apples", "Bread" and so on.

To make changes jump out, the helper keeps the previous report's lines in a static `last` array. It prefixes each line with a star when the line differs from the one at the same index in `last`, or when `last` has no line at that index. Otherwise it prefixes a space. It then stores the new lines as `last`. Comparing whole formatted lines is crude but honest. Any change in text, offset or alpha stars the row, and that is exactly the question the reader has. I start `last` as an empty array rather than null, so the first report needs no special case: every index fails the `i < last.Length` test and all five rows are starred.

I could print only the changed rows, or compute a per-field diff. Printing only changed rows would hide the reassurance that the others stayed put, and for step 3 it might print nothing again. A per-field diff is more code than an example should carry. I could also echo the listener's events to the console, but that changes the `Events` class rather than adding a view of the list's state. The event log is a separate concern that logcat already covers.

The ad-hoc prints of row 0's front x and row 2's alpha and x become redundant once every row's front x, row x and alpha are printed after the step, so `Report` replaces them. The step 5 line `touch.Selected` stays. The selection is the touch listener's own bookkeeping through `CountSelected` and `PositionsSelected`, not something the row views show, and the report cannot replace it. In that step the report goes before the selection line, so the view state and the selection appear together.

Here is an example under the present lines. After step 1 the console shows "front view of row 0 at x = " followed by one number, whatever the listener left in row 0's text1 translation. After step 3 it shows only the heading "3. Tap row 1:". Under the new lines, step 1 prints five lines like `* row 0 "Apples": front x = …, row x = …, alpha …`. Row 0 carries a star if its front view moved, and the other four rows lead with a space if nothing touched them. Step 3 prints the same five lines. If the tap moved nothing, none of them is starred. Either way the reader sees the outcome. After step 4, row 2's line carries its alpha and row x where the single sentence about reuse used to be.

There are a few edge cases. If a dismiss ever changed the child count, a new report would have more or fewer lines than `last`. Extra lines get a star because `i < last.Length` fails, and missing rows simply do not print. Either way nothing throws. `FrontX` and the text lookup both assume every child has a text1 view. That holds for `SimpleListItem2`, and `FrontX` already made that assumption. The star test uses string equality on the formatted floats. A row that animates back to exactly where it was compares equal, and a row left a fraction of a pixel away gets starred. For a demonstration that is the right bias.

The console text is the only thing a caller would notice. The old "front view of row 0 at x = …" and "row 2 is back for reuse: …" lines disappear. A five-line snapshot appears after the list is shown and after each step. The listener, the touch subclass and the `Swipe` helper are untouched, and so are the Android log messages. The header comment that says the example "prints what it sees" becomes more specific, and I reword it to say a snapshot follows every step.

A test for this example would run it and check three things. The first report stars all five rows. Rows other than the swiped one are unstarred after step 1. Step 3 prints five row lines under its heading. The listener's own tests keep checking events separately.

@@ -1,7 +1,8 @@
 // The example: a C# app's part, run as a user's finger would drive it. It builds a
 // SwipeListView of five rows, each row's text1 its front view and text2 its back view, hands
 // it a listener that logs each event, installs a SwipeListViewTouchListener, then swipes,
-// taps, dismisses and checks rows and prints what it sees.
+// taps, dismisses and checks rows, and after every step prints how each row stands, with a
+// star on each row that the step changed.
 using System;
 using System.Linq;
 using Android.App;
@@ -37,6 +38,7 @@
 static class Program {
 	static SwipeListView list;
 	static Rows touch;
+	static string[] last = new string [0];
 
 	// A finger on a row's front view: down, four moves of dx in all over that time, up.
 	static void Swipe (int row, float dx, long milliseconds)
@@ -51,6 +53,21 @@
 	}
 
 	static float FrontX (int row) => list.GetChildAt (row).FindViewById (Android.Resource.Id.Text1).TranslationX;
+
+	// Every row as it stands: its text, where its front view sits, and the row's own offset
+	// and alpha. A star marks a row that the last report saw otherwise, or did not see at all.
+	static void Report ()
+	{
+		var rows = new string [list.ChildCount];
+		for (int i = 0; i < rows.Length; i++) {
+			View view = list.GetChildAt (i);
+			var text = ((TextView) view.FindViewById (Android.Resource.Id.Text1)).Text;
+			rows [i] = $"row {i} \"{text}\": front x = {FrontX (i)}, row x = {view.TranslationX}, alpha {view.Alpha}";
+		}
+		for (int i = 0; i < rows.Length; i++)
+			Console.WriteLine ($"{(i < last.Length && last [i] == rows [i] ? " " : "*")} {rows [i]}");
+		last = rows;
+	}
 
 	static void Step (string what) => Console.WriteLine ("\n" + what);
 
@@ -67,26 +84,29 @@
 			list.SetOnScrollListener (touch.MakeScrollListener ());
 			Host.Show (list);
 			Console.WriteLine ($"A list of {list.ChildCount} rows, {list.Width} pixels wide.");
+			Report ();
 
 			Step ("1. Swipe row 0 to the right, past half its width:");
 			Swipe (0, 200, 400);
-			Console.WriteLine ($"front view of row 0 at x = {FrontX (0)}");
+			Report ();
 
 			Step ("2. Swipe it back to the left:");
 			Swipe (0, -200, 400);
-			Console.WriteLine ($"front view of row 0 at x = {FrontX (0)}");
+			Report ();
 
 			Step ("3. Tap row 1:");
 			Swipe (1, 0, 100);
+			Report ();
 
 			Step ("4. Swipe row 2 to the left, with dismiss as the left action:");
 			touch.SwipeActionLeft = SwipeListView.SwipeActionDismiss;
 			Swipe (2, -200, 400);
-			Console.WriteLine ($"row 2 is back for reuse: alpha {list.GetChildAt (2).Alpha}, x = {list.GetChildAt (2).TranslationX}");
+			Report ();
 
 			Step ("5. Swipe row 3 to the right, with choice as the right action:");
 			touch.SwipeActionRight = SwipeListView.SwipeActionChoice;
 			Swipe (3, 200, 400);
+			Report ();
 			Console.WriteLine (touch.Selected);
 		});
 	}
